The numeric validator only ever accepts whole numbers from 0 to 9999, because both limits are written directly into its range check. A field that needs a different range, such as a count that must be at least 1 or a value that may go past 9999, cannot reuse this rule and converter. It would need a copy of the class. The lower and upper limits should be configurable, both from markup and from code. A validator that is not configured must behave exactly as it does today: blank maps to null, 0 through 9999 are accepted, and everything else is rejected with the same messages.

Today `Validate` first rejects text that `Int32.TryParse` cannot read, returning `InvalidNumber`. It then rejects a parsed number when `result < 0 || result >= 10000`, returning `InvalidRange`. Blank or null input skips both checks and ends in the final result, which asks `ConvertBack` whether the value converts to something other than `DependencyProperty.UnsetValue`. The only thing tying the class to 0..9999 is those two literals in the range test, along with the summary comment and the inline comment that describe them.

The need is simple. The class already does the real work that any numeric field needs: blank to null, text to int, and the unparsable case marked with `UnsetValue`. Its range, however, is fixed to one particular field. I want two public integer properties, `Minimum` and `Maximum`, both inclusive. They can be set as attributes wherever the rule is declared in markup, and they default to 0 and 9999. The default upper bound of 9999 matters because the current test is `>= 10000`. Written as an inclusive maximum, that is exactly `> 9999`, so default behaviour does not move.

I choose plain read/write properties with backing fields rather than making the validator abstract or adding subclasses per field. A rule used from markup is created through its parameterless constructor, with its properties assigned afterwards. Properties are therefore the only way to configure it there. Because the class currently has no explicit constructor, I add an explicit empty parameterless one. I also add a convenience constructor taking `(int minimum, int maximum)` for code that builds the rule directly. That constructor can throw an `ArgumentException` when the minimum exceeds the maximum. The property setters cannot do the same check, because markup assigns them one at a time and an intermediate state such as Minimum 10000 with Maximum still at 9999 is legitimate while attributes are being applied. A misconfigured pair set through properties simply rejects every number, which is visible immediately.

The range test becomes `result < this.Minimum || result > this.Maximum`. Both ends are inclusive, which matches how the summary describes the range ("from 0 to 9999"). I keep the rest of `Validate` as it is, including the second `TryParse` call, the `InvalidRange` message and the final `ValidationResult` expression. `ConvertBack` does not check the range today, and it does not need to start now. The range decides validity, while `ConvertBack` only decides whether the text is an integer at all. `Convert` stays a pass-through.

Some examples. Under the present lines, the text "10000" parses to 10000, fails `>= 10000`, and returns `InvalidRange`. Under the new lines with default settings, 10000 fails `> 9999` and returns the same result. The text "0" passes both before and after. With `Minimum` set to 1, "0" now yields `InvalidRange`, while blank text still falls through to the `ConvertBack` check, comes back as null, and is valid. Required-ness is therefore still a separate concern and not implied by a positive minimum. With `Maximum` set to 100000, "50000" becomes acceptable, where it is rejected today.

For edge cases, the limits are whole `int` values, so setting `Maximum` to `Int32.MaxValue` effectively removes the upper bound, because anything larger already fails `TryParse`. Negative minimums work naturally, since `Int32.TryParse` accepts a leading minus sign. The `InvalidRange` resource text probably still names 0 to 9999 and still needs to be checked. For default instances it remains accurate. For custom ranges it may read oddly, but changing resource strings is outside this class.

Comments need mending so they stay true. The class summary now says the range comes from `Minimum` and `Maximum` with defaults of 0 and 9999. The inline comment about "-1" and "10000" now holds only for the default range, so it gets that qualification. The new properties and the two-argument constructor receive short summaries that state the inclusive bounds and the defaults.

A test should pin down several things. A default instance must accept "0" and "9999" and reject "-1" and "10000" with `InvalidRange`. "abc" must still give `InvalidNumber`, and blank must still be valid. An instance configured with 1..100 must reject "0" and "101" and accept "1" and "100". Both boundaries must be shown to be inclusive. The two-argument constructor must throw when the minimum exceeds the maximum, and it must accept equal bounds.

@@ -9,10 +9,31 @@
 namespace SyriLor.WinApp
 {
     /// <summary>
-    /// Accepts either a blank value or a whole number from 0 to 9999. A blank value maps to null.
+    /// Accepts either a blank value or a whole number from Minimum to Maximum, both included,
+    /// which are 0 and 9999 unless set otherwise. A blank value maps to null.
     /// </summary>
     public class NumericValidator : ValidationRule, IValueConverter
     {
+        private int minimum = 0;
+        private int maximum = 9999;
+
+        public NumericValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts whole numbers from minimum to maximum, both included.
+        /// </summary>
+        public NumericValidator(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum");
+            }
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
         public override ValidationResult Validate(object value,
         CultureInfo cultureInfo)
         {
@@ -28,8 +49,8 @@
                 }
 
                 Int32.TryParse(str, out result);
-                // "-1" and "10000" both parse but are rejected.
-                if (result < 0 || result >= 10000)
+                // With the default range, "-1" and "10000" both parse but are rejected.
+                if (result < this.Minimum || result > this.Maximum)
                 {
                     return new ValidationResult(false, Resources.Resource.SyriLor.InvalidRange);
                 }
@@ -70,5 +91,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lowest accepted number, included. Defaults to 0.
+        /// </summary>
+        public int Minimum
+        {
+            get { return this.minimum; }
+            set { this.minimum = value; }
+        }
+
+        /// <summary>
+        /// Highest accepted number, included. Defaults to 9999.
+        /// </summary>
+        public int Maximum
+        {
+            get { return this.maximum; }
+            set { this.maximum = value; }
+        }
     }
 }
